In Teradata, trailing blanks inside a quoted name are not part of the name, so `"myCol "` and `"myCol"` are the same column. Our alias handling for derived tables keeps the blanks. The two spellings get different fold keys and different canonical forms, and `"MYCOL "` is not reported as needing canonicalization at all. Snowflake treats the results as two separate columns, so a converted query can refer to a column that its derived table does not expose. Trailing blanks in quoted aliases should be ignored throughout. Unquoted aliases and names made only of blanks should behave as they do now.

`FoldKey` strips the outer quotes of a quoted alias and returns everything between them, including any trailing blanks. `Canonicalize` upper-cases that key and wraps it in quotes again, and `NeedsCanonicalization` compares the input with that result. All three answers therefore depend on what `FoldKey` regards as the name, and today it regards trailing blanks as part of it. Teradata does not, while Snowflake compares quoted identifiers exactly, so a difference that was harmless in the source becomes a real one in the output.

Take a derived table that declares `"myCol "` and an outer query that reads `"myCol"`. Under the present lines the first folds to `myCol` plus a blank and canonicalizes to `"MYCOL "`, while the second becomes `"MYCOL"`. Snowflake sees two different columns. With the trailing blank dropped in `FoldKey`, both spellings fold to `myCol` and both canonicalize to `"MYCOL"`.

The second example is quieter. `"MYCOL "` is already upper-case, so today its canonical form equals the input and `NeedsCanonicalization` returns false. The replacers for alias names and alias references both use that method as their test, so they pass this identifier by. Once the canonical form is `"MYCOL"`, the existing ordinal comparison finds a difference and returns true. The expression in `NeedsCanonicalization` can stay as it is, and only its description has to mention blanks as well as case.

I could make the comparer ignore trailing blanks instead and leave the keys alone. That would repair comparisons, but `Canonicalize` builds output text and would still emit the blank, so I would need the same rule in two places. Trimming only in `Canonicalize` has the opposite gap, because keys held in sets or compared through `HasFoldKey` would still differ. Putting the rule in `FoldKey` covers both uses. One caller already applies `TrimEnd()` to the result of `FoldKey`, which suggests that the need is known there, and that call remains harmless.

The trimming has to be narrow. I remove only the ordinary space character, at the end, and only from quoted text. Leading and inner blanks belong to the name, so `" my col "` folds to a key that still starts with a blank and still has the one in the middle. A tab is not a pad blank and stays. An unquoted alias is returned exactly as it came in, which also keeps a null argument coming back as null from `FoldKey`. Inner doubled quotes are still kept, so `"a""b "` folds to `a""b`, and removing spaces at the end cannot split such a pair.

A name made only of blanks needs separate care. Trimming `"  "` completely would give an empty key, and `Canonicalize` would then produce `""`, which is not a usable Snowflake identifier. Teradata does not accept an all-blank name either, so there is no correct translation to aim for. I keep the blanks in that case, which gives the same key and canonical form as today. An empty `""` also still folds to an empty string.

The visible difference for callers is limited to quoted names that end in a blank after some other character. Their fold key gets shorter, their canonical form loses the blank, and an upper-case spelling such as `"MYCOL "` now counts as needing canonicalization. The preprocessing code that collects fold keys in sets will treat the two spellings as one entry, which matches the source language. Whether any caller uses the length of a key to locate text in the source still has to be checked, though it seems unlikely.

Tests should pin `"myCol "`, `"myCol"` and `myCol` to the same fold key and the same canonical form, and `NeedsCanonicalization` should be true for `"MYCOL "` and false for `"MYCOL"`. Further cases should cover a leading blank, an inner blank, a doubled quote followed by a trailing blank, and the all-blank name, since those are where a broader trim would do damage. Canonicalizing an already canonical result should also leave it unchanged.

@@ -8,6 +8,14 @@
 public static class TdDerivedTableColumnAliasCanonicalizer
 {
     private const char Quote = '"';
+
+    // Teradata does not count trailing blanks in a quoted name as part of the name; Snowflake does.
+    private const char Pad = ' ';
+
+    /// <summary>
+    /// Compares fold keys, ignoring case. Blanks are significant here: <see cref="FoldKey"/> has
+    /// already dropped the trailing ones that do not belong to a quoted name.
+    /// </summary>
     public static StringComparer FoldKeyComparer
     {
         get
@@ -28,7 +36,7 @@
 
     /// <summary>
     /// Returns the fold key for an alias that may be quoted: a quoted alias gets its outer quotes
-    /// stripped; an unquoted alias is returned unchanged.
+    /// stripped and its trailing blanks dropped; an unquoted alias is returned unchanged.
     /// </summary>
     public static string FoldKey(string identifierText)
     {
@@ -36,9 +44,22 @@
         {
             // Only the outer pair is stripped; inner doubled quotes are kept, so "a""b" folds to
             // a""b.
-            return identifierText[1..^1];
+            return TrimTrailingPad(identifierText[1..^1]);
         }
         return identifierText;
+    }
+
+    /// <summary>
+    /// Returns the name without its trailing blanks. Leading and inner blanks belong to the name
+    /// and are kept.
+    /// </summary>
+    private static string TrimTrailingPad(string name)
+    {
+        string significantName = name.TrimEnd(Pad);
+
+        // A name of nothing but blanks is kept as it is, because trimming it would make
+        // Canonicalize produce "", which is not a usable identifier.
+        return significantName.Length == 0 ? name : significantName;
     }
 
     /// <summary>
@@ -50,20 +71,24 @@
     }
 
     /// <summary>
-    /// The canonical output form: the unquoted alias name upper-cased and double-quoted.
+    /// The canonical output form: the fold key of the alias upper-cased and double-quoted, so that
+    /// all spellings of one Teradata name give the same Snowflake name.
     /// </summary>
     public static string Canonicalize(string identifierText)
     {
-        // Example: "myCol" and myCol both become "MYCOL", since unquoted input is also upper-cased
-        // and wrapped.
+        // Example: "myCol", "myCol " and myCol all become "MYCOL", since FoldKey drops the trailing
+        // blank and unquoted input is also upper-cased and wrapped.
         return $"{Quote}{FoldKey(identifierText).ToUpperInvariant()}{Quote}";
     }
 
     /// <summary>
-    /// True when the identifier is double-quoted and differs from its canonical upper-case form.
+    /// True when the identifier is double-quoted and differs from its canonical form, either in
+    /// case or by trailing blanks.
     /// </summary>
     public static bool NeedsCanonicalization(string identifierText)
     {
+        // "MYCOL " returns true although it is upper-case already: Snowflake would not match it
+        // with "MYCOL".
         // Unquoted identifiers always return false even though Canonicalize would change them.
         return IsQuoted(identifierText) && !string.Equals(identifierText, Canonicalize(identifierText), StringComparison.Ordinal);
     }
